Discarded tiles currently show only their face, the magic-card mark and the last-discard mark. When a player is deciding what to play, they have no way to see at a glance how many copies of a tile have already been discarded. We want each discard tile to support a highlight: when a card value is highlighted, every discard tile showing that value should stand out. Clearing the highlight should return the tile to its normal look. A slot that gets reused for a different card must not keep a stale highlight. Callers should also be able to ask whether a given tile is currently highlighted.

`LpmjDiscardCard` is a small view component. `ProcessChild` looks up the `Value` image and its `baoflag` and `lastflag` children. `SetDisplay(int card)` stores the value, loads a sprite from the two nibbles of the card and sets it on `mValue`. It then toggles the magic-card flag and works out whether this slot holds the newest discard so it can take over the table's single last-discard marker. Nothing in the class ever touches `mValue.color`, and no state says that this tile is "of interest" beyond those two flags. So there is nothing a caller could use to mark all discards of one value.

The feature I want is a per-tile highlight keyed on a card value, not on a slot. The tile stores the highlighted card in `mHighlightCard`. Whether it is tinted then follows from comparing that value with `mCardValue`. This matters because the discard root creates slots once and then feeds them values through `SetDisplay`. If the highlight were a plain on/off bool, a slot that switched from one card to another would keep showing the old state. Keying it on the card value lets `SetDisplay` re-evaluate the tint every time the face changes.

For the visual I tint the face image through `mValue.color`, using a public `mHighlightColor` so the colour can be tuned in the inspector. The file's own pattern suggests another route: a third child object next to `baoflag` and `lastflag`, found in `ProcessChild`. That route needs every discard prefab to gain a new child, and `FindChild(...).gameObject` would throw on any prefab that lacks it. A colour tint works with the prefabs as they are.

To restore the tile correctly, `ProcessChild` records the prefab's own colour in `mNormalColor`, and clearing the highlight goes back to that value rather than assuming white. `mNormalColor` still starts as `Color.white`, so a tile whose image is set some other way still has a sane fallback.

The "no highlight" state is a private constant `NO_HIGHLIGHT` of -1. The card encoding packs a group nibble and an offset nibble, so -1 cannot be a real card. A fresh, never-displayed slot has `mCardValue` 0, and 0 never matches -1, so such slots are not tinted by accident. Callers do not pass the constant themselves. They call `ClearHighlight()`, which forwards it to `SetHighlight`.

Timing needs care, because `SetDisplay` already handles a missing image by storing the value and returning early. `ApplyHighlight` follows the same rule: if `mValue` is null it returns and keeps `mHighlightCard`. `ProcessChild` calls it once after capturing the normal colour, so a highlight set before the children were wired is applied as soon as they are. `SetDisplay` calls it right after assigning the sprite, which is before the try block. That way an exception in the last-discard lookup cannot leave a stale tint. I also add `IsHighlighted()`, which additionally requires `gameObject.activeSelf`, so a caller counting visible copies does not count hidden slots that still hold an old value.

Two examples. Suppose a slot shows 0x13 (sprite `font_1_3`) and `SetHighlight(0x13)` is called. Today there is no such call and the face keeps its prefab colour. With the new lines the face turns `mHighlightColor` and `IsHighlighted()` returns true. Now the same slot is reused with `SetDisplay(0x25)` while the highlight is still 0x13. The comparison fails, so the face goes back to `mNormalColor` and `IsHighlighted()` returns false. A neighbouring slot showing 0x14 is never tinted. The magic-card and last-discard flags behave exactly as before, because their code is unchanged.

Beyond this class, something must call `SetHighlight` on every discard tile when a hand tile is selected, and `ClearHighlight` when the selection ends. That probably means iterating `mDiscardRoot.mDiscardCardList` for each player, and it still has to be wired up. The discard root's existing calls, `ProcessChild()` followed by `BindPlayer(mPlayer)`, keep working unchanged. I also extend the header comment so it mentions the highlight, because it currently lists only the other two marks.

A test should pin down several cases. A highlight set before `ProcessChild` shows up once it runs. `SetDisplay` with a matching value tints the face, and with a different value restores the captured prefab colour. `ClearHighlight` always restores that colour. `IsHighlighted` is false for an inactive slot even when its stored value matches.

@@ -1,7 +1,8 @@
 /*
  * Shows one tile in a player's discard area. The sprite is chosen from the card value and the
  * player's view, and the tile is marked when it equals the table's magic card. When it is that
- * player's newest discard, the table's single last-discard marker moves onto it.
+ * player's newest discard, the table's single last-discard marker moves onto it. A card value can
+ * also be highlighted, which tints every tile showing that value until the highlight is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,15 @@
     public GameObject mLastFlag;
     public Image mValue;
     public int mCardValue;
+    // Tint applied to the face while this tile shows the highlighted card.
+    public Color mHighlightColor = new Color(1f, 0.85f, 0.4f, 1f);
 
+    // Highlight value meaning that no card is highlighted; no real card encodes to it.
+    private const int NO_HIGHLIGHT = -1;
 
     private LpmjPlayer mPlayer;
+    private Color mNormalColor = Color.white;
+    private int mHighlightCard = NO_HIGHLIGHT;
 
     public void ProcessChild()
     {
@@ -22,6 +29,8 @@
         mBaoFlag = transform.FindChild("Value").FindChild("baoflag").gameObject;
         mLastFlag = transform.FindChild("Value").FindChild("lastflag").gameObject;
         mLastFlag.SetActive(false);
+        mNormalColor = mValue.color;
+        ApplyHighlight();
     }
 
     public void BindPlayer(LpmjPlayer player)
@@ -49,6 +58,8 @@
             oSprite = Resources.Load<Sprite>("Lpmj/font_small_side/font_" + iValue + "_" + iOffset);
         }
         mValue.sprite = oSprite;
+        // The slot may have been reused for another card, so the tint is re-evaluated here.
+        ApplyHighlight();
         try
         {
             if (card == mPlayer.mLpmjTable.mMagicCard)
@@ -82,4 +93,34 @@
             Debug.LogError(e);
         }
     }
+
+    // Tints this tile while it shows the given card; the target is kept across SetDisplay calls.
+    public void SetHighlight(int card)
+    {
+        mHighlightCard = card;
+        ApplyHighlight();
+    }
+
+    public void ClearHighlight()
+    {
+        SetHighlight(NO_HIGHLIGHT);
+    }
+
+    // True while this slot is shown and holds the highlighted card, so callers can count the
+    // visible copies of that card.
+    public bool IsHighlighted()
+    {
+        return mHighlightCard != NO_HIGHLIGHT && mHighlightCard == mCardValue && gameObject.activeSelf;
+    }
+
+    private void ApplyHighlight()
+    {
+        // Before ProcessChild has run there is no image; the target is applied once it has.
+        if (mValue == null)
+            return;
+        if (mHighlightCard != NO_HIGHLIGHT && mHighlightCard == mCardValue)
+            mValue.color = mHighlightColor;
+        else
+            mValue.color = mNormalColor;
+    }
 }
